When the stop of a charging session is being polled, the timeout check runs after the status of each pass has already been handled. So a stop that is reported in the last pass before the deadline only closes the page, and the user never sees the success page. An error reported in that pass also closes the page, although errors are meant to keep it open. A poll cancelled because the page disappeared can still pop whatever page is on top. The status found in a pass should decide what happens before the timeout is considered.

PollStatus asks for the session status once per pass. Each pass can end in one of three ways. A status at or beyond STOPPED sets `stopped`, cancels the token and clears IsDeactivating on the main thread. An error status cancels the token and shows the stop-failure alert on the main thread. Any other status changes nothing. After that comes the deadline check, and it runs no matter how the pass ended. If `deadline - now <= 0`, the loop cancels the token and pops the page. The branch that pops the page and opens the success page sits only in the `else` of that deadline check. So it is reached only when time is not yet up.

This order causes three wrong outcomes.

The first is a stop result in the final pass. Take a poll that starts at Unix second 100, so the deadline is 120. The request for the last pass goes out at 119 and returns at 120 with a stopped status. Today `stopped` becomes true and the token is cancelled. Then the deadline check sees 120 - 120 = 0, which is <= 0, so it pops the page and the loop ends. The success page is never opened, even though the session did stop. From the user's side this looks the same as a timeout.

The second is an error result in the final pass. The comment on PollStatus says the page stays after an error result, and in any earlier pass that holds. If the error arrives at 120, though, the alert is queued and the deadline branch pops the page straight after it. The user sees a stop-failure message while the screen they would retry from closes behind it.

The third is a poll cancelled by OnDisappearing. The comment there says a request already under way finishes first. If the page disappears while the last request is in flight, and that request returns at the deadline with an ordinary status, the deadline branch still calls Navigation.PopAsync. The page is no longer visible, so this most likely pops some other page, such as one pushed on top of it. The token was already cancelled, so the poll was meant to end quietly.

All three have the same cause: the deadline is checked as if nothing happened in the pass. The fix is to settle the pass's own outcome first and treat the timeout only as the fallback. If `stopped` is set, the page is popped and the success page opened, whatever the clock says. Otherwise, if the token is already cancelled, by an error result or by OnDisappearing, the loop ends without navigating. Only when the token is still live does the deadline check apply. In that case it either cancels and pops, as today, or waits two seconds for the next pass.

The code suggests another way: keep the current order and add `&& !stopped` to the deadline condition. That would fix the stop case only. The error and disappeared cases would still pop. A second guard on the cancellation flag could be added, but the two cancellation checks would then sit in different branches and have to agree. Nesting the deadline check inside the "token still live" branch states the rule once, and the existing inner `IsCancellationRequested == false` check becomes unneeded. The Task.Delay call, the two-second interval and the token-free delay stay as they are. The comment about cancellation taking up to two seconds still holds for that delay.

One case needs care: the page disappears, but the request already in flight returns a stopped status. `stopped` is set in that pass, so the success path still runs, just as it does today. I keep this on purpose. IsDeactivating is cleared by that result, so OnAppearing would not restart polling. If the success page were suppressed, the user would come back to a summary with IsReady true and a stop button for a session that has already ended. I reword the comment on that branch so it no longer claims a page that disappeared never reaches it. It now says the branch is reached only when this poll saw a stop result.

Going back to the example with a deadline of 120, the new outcomes are these. A stopped status returned at 120 pops the page and opens the success page with HubDetails. An error status at 120 shows the alert and leaves the page open with IsReady true again. An ordinary status at 120 after OnDisappearing has cancelled the token leaves navigation alone, and OnAppearing can later start a fresh poll because IsDeactivating is still set. An ordinary status at 120 with a live token still pops the page exactly as before. An ordinary status at 115 still waits two seconds and polls again.

Some comments become false and have to be mended. The summary on PollStatus should say that a result in the last pass wins over the timeout, and that a timeout pops the page only while the poll is still live. The comment on `stopped` should mention that it is read before the deadline. The note in OnDisappearing should say that a poll cancelled there no longer pops the page at its deadline, while a stop result arriving in that pass still opens the success page. The comment above the old deadline check no longer applies and goes away, replaced by one explaining the new order. Nothing outside PollStatus changes behaviour. Load, OnAppearing and the public properties keep their contracts, so the page code that calls Load, OnAppearing and OnDisappearing works as it does today.

A test should fake the status client and the clock so that the stopped result and the deadline land in the same pass. It should assert that the success command runs after one pop. A second case should return an error at the deadline and assert that no pop happens. A third should cancel through OnDisappearing while the last request is pending, with a non-final status, and assert that navigation is untouched. A plain timeout with no result should still produce exactly one pop.

@@ -271,7 +271,9 @@
         public void OnDisappearing()
         {
             // Cancels only the source of the most recent poll. The loop checks the token once per
-            // pass, so a request or delay already under way finishes first.
+            // pass, so a request or delay already under way finishes first. A poll cancelled this
+            // way no longer pops the page when its deadline passes; a stop result returned by the
+            // request still under way still opens the success page.
             CancellationTokenSource?.Cancel();
         }
 
@@ -287,8 +289,10 @@
 
         /// <summary>
         /// Polls every 2 s for up to POLLING_TIMEOUT_SECONDS. For example, starting at t=100 the
-        /// deadline is 120. After a timeout the page is popped. After a stop result, the page is
-        /// popped and the success page is opened; after an error result the page stays.
+        /// deadline is 120. After a stop result, the page is popped and the success page is
+        /// opened; after an error result the page stays. A result wins over the deadline even in
+        /// the last pass. Only a timeout with no result, while the poll is not cancelled, pops
+        /// the page.
         /// </summary>
         private async Task PollStatus(int stopCommandId, int transactionId)
         {
@@ -301,7 +305,8 @@
             // page has disappeared.
             var cancellationTokenSource = CancellationTokenSource = new CancellationTokenSource();
             // Separates a stop result from an error or a page that disappeared, since all three
-            // end the loop through the same cancelled token.
+            // end the loop through the same cancelled token. It is read before the deadline, so a
+            // stop in the last pass is not taken for a timeout.
             var stopped = false;
 
             while (cancellationTokenSource.IsCancellationRequested == false)
@@ -326,6 +331,8 @@
                     }
                     else if (status.Status.GetStatusValue().IsError())
                     {
+                        // The cancelled token keeps the page open, even when the deadline is
+                        // also reached in this pass.
                         cancellationTokenSource.Cancel();
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -341,37 +348,38 @@
                     Crashes.TrackError(err);
                 }
 
-                // Checked even after a stop result in the same pass. If time is also up, this
-                // branch pops the page and the success page is not opened.
-                if (deadline - DateTimeOffset.Now.ToUnixTimeSeconds() <= 0)
-                {
-                    cancellationTokenSource.Cancel();
+                // The result of this pass is handled before the deadline, so a stop or error
+                // reported in the last pass is not mistaken for a timeout.
+                if (stopped)
+                {
+                    // Reached only when this poll saw a stop result; an error result never gets
+                    // here.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Navigation.PopAsync();
+                        // Opened after the pop with the HubDetails that Load fetched; it can
+                        // be null if that lookup never completed.
+                        new OpenSuccessEndChargingSessionCommand().TryExecute(HubDetails);
                     });
                 }
-                else
-                {
-                    // Checked again because this pass may have cancelled the token above.
-                    if (cancellationTokenSource.IsCancellationRequested == false)
+                // A token cancelled by an error result or by OnDisappearing ends the loop
+                // without navigating, even when time is also up.
+                else if (cancellationTokenSource.IsCancellationRequested == false)
+                {
+                    if (deadline - DateTimeOffset.Now.ToUnixTimeSeconds() <= 0)
+                    {
+                        cancellationTokenSource.Cancel();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await Navigation.PopAsync();
+                        });
+                    }
+                    else
                     {
                         // The delay does not take the token, so a cancellation waits up to two
                         // seconds to take effect.
                         await Task.Delay(2000);
                     }
-                    else if (stopped)
-                    {
-                        // Reached once a stop result has cancelled polling; neither an error
-                        // result nor a page that disappeared gets here.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync();
-                            // Opened after the pop with the HubDetails that Load fetched; it can
-                            // be null if that lookup never completed.
-                            new OpenSuccessEndChargingSessionCommand().TryExecute(HubDetails);
-                        });
-                    }
                 }
             }
         }
